A highway id whose prefab is missing from Resources fails silently. At startup the game is left with no highway prefab. Choosing such an id replaces a working highway with nothing, tells listeners it changed, and saves the id if it is unlocked, so the next launch is broken too.

A failed load should be reported, saying which highway and why. Startup should fall back to the default highway, and a choice that cannot load should leave the present highway and saved selection alone, with no change notification. Unlocking an id that has no highway should still be saved, but with a warning.

The weak point is the prefab load. Both Awake and SetHighway build a path from the id, call Resources.Load with the Highway type, cast with `as`, and store whatever comes back. Resources.Load does not throw for a path that leads nowhere; it returns null, and the cast turns an unsuitable object into null as well. Nothing looks at the result, so a bad id surfaces later, as a null reference in some code that only wanted CurrentHighwayPrefab.

SetHighway makes this worse because of what follows the load. Once the field is overwritten, it unloads unused assets, and if IsUnlocked accepts the id it writes it to PlayerPrefsx under "Highway". Then it raises highwayChangedEvent. EnvironmentManager, HighwayParticleEffect and TitleManager all subscribe to that event, and they probably go on to read the prefab, so each of them is told about a highway that does not exist. Because the id is now saved, the next Awake reads it back and starts with a null prefab again.

Take id 9999 with no asset behind it, while 1001 is loaded. Today SetHighway(9999) sets the prefab field to null and raises the event with 9999; if 9999 is in the unlocked list, CurrentHighway becomes 9999 and is stored. With the new code the load goes into a local first. It is null, so the method logs that it cannot switch to highway 9999 because there is no asset at "Highways/Highway (9999)", and returns. The 1001 prefab, CurrentHighway and the saved value are untouched, and no listener is called.

For SetHighway(1001) with the asset present, the sequence is what it is now: the prefab is stored, unused assets are unloaded, the id is saved if unlocked, and the event fires. A locked highway that does load also still shows and still is not saved, which the existing comment promises. I keep the method void. Returning a bool would be tempting, but it could break any place that passes SetHighway as an Action<int>, and the log already carries the reason.

Startup needs a different answer, because there is no earlier highway to keep. The class already has defaultHighway, used when nothing is saved, so it is the natural stand-in when what is saved cannot be loaded. Suppose the saved id is 9999 and the default is 1001. Today CurrentHighway is 9999 with a null prefab. Afterwards Awake logs the failure for 9999, loads 1001, and sets both the id and the prefab to it. Setting the two together matters: MultiplayerManager serializes CurrentHighway, and sending 9999 while displaying 1001 would be a fresh inconsistency.

I do not write the fallback into PlayerPrefsx. A missing prefab may be a packaging mistake, and overwriting the player's choice at startup would make it permanent even after a corrected build. The stored id stays until SetHighway next succeeds with an unlocked id. Revert counts as that too, since it passes CurrentHighway to SetHighway, so reverting after a fallback can store the default. I accept that: by then the default is the selection the game is really using.

Two corners of the fallback need care. If the id that failed is already the default, loading it again would only repeat the error, so the fallback returns at once. If the saved id and the default both fail, there are two errors, CurrentHighway keeps the saved id and the prefab remains null. I would rather state that than invent a further substitute, so the CurrentHighwayPrefab property gets a comment saying when null is possible. The startup order is otherwise unchanged, with the unlocked list still read last.

The message should help whoever reads it. A missing asset and an asset of the wrong kind both look like null to the typed load, yet they call for different repairs. So on failure only, a second, untyped load of the same path tells them apart. Loading goes into one private helper that returns the prefab or null and hands back the explanation, while each caller logs its own consequence. Logging inside the helper would be shorter, but the text could not say whether the choice was ignored or the default was being tried.

UnlockHighway also takes an id on trust and appends it to the saved array. I do not want to refuse there: an unlock may be something the player has just spent gas caps on, and dropping it because the content is broken would lose it. It therefore still saves, but warns that the highway cannot be shown. The check sits inside the branch for an id not yet in the list, so repeated unlocks do not load the asset or repeat the warning. The price is one load per new unlock, which is probably of a prefab the selection screen has already displayed.

A test should cover a missing id in each entry point. After SetHighway with one, the prefab, CurrentHighway and the stored value must be as before, with no event and one error. Startup with a missing saved id must yield the default's id and prefab while the stored value remains. Unlocking a missing id must leave it in the saved array with one warning. A valid locked id must still raise the event without being saved, so the new early return does not catch too much.

@@ -4,6 +4,8 @@
  * Resources and notifies listeners, but saves the choice only when that highway is unlocked, so a
  * locked one can be shown and Revert then restores the saved one. UnlockHighway rewrites the saved
  * list and rebuilds the cached array that IsUnlocked searches.
+ * A highway whose prefab cannot be loaded is always reported: Awake falls back to the default
+ * highway, SetHighway keeps the one already loaded, and UnlockHighway still saves the unlock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,20 @@
     public static event Action<int> highwayChangedEvent;
 
     public int CurrentHighway { get { return currentHighway; } }
+    // Null after startup only when neither the saved nor the default highway could be loaded, and
+    // then only until SetHighway succeeds.
     public Highway CurrentHighwayPrefab { get { return currentHighwayPrefab; } }
 
     private Dictionary<int, Highway> highwayPrefabDict = new Dictionary<int, Highway>();
 
     void Awake() {
         currentHighway = PlayerPrefsx.GetInt("Highway", defaultHighway);
-        // The resource path is built from the id, so 1001 gives "Highways/Highway (1001)".
-        currentHighwayPrefab = Resources.Load("Highways/Highway (" + currentHighway + ")", typeof(Highway)) as Highway;
+        string problem;
+        currentHighwayPrefab = LoadHighwayPrefab(currentHighway, out problem);
+        if (currentHighwayPrefab == null) {
+            Debug.LogError("Cannot load highway " + currentHighway + " at startup: " + problem);
+            UseDefaultHighway();
+        }
         unlockedHighways = GetUnlocked();
     }
 
@@ -50,7 +58,16 @@
     } 
 
     public void SetHighway(int hw) {
-        currentHighwayPrefab = Resources.Load("Highways/Highway (" + hw + ")", typeof(Highway)) as Highway;
+        string problem;
+        Highway prefab = LoadHighwayPrefab(hw, out problem);
+        if (prefab == null) {
+            // Nothing to show, so the loaded highway and the saved choice stay and no event is
+            // raised.
+            Debug.LogError("Cannot switch to highway " + hw + ", keeping the present one: " + problem);
+            return;
+        }
+
+        currentHighwayPrefab = prefab;
         Resources.UnloadUnusedAssets();
 
         // A locked id still changes the loaded prefab and raises the event, but is not stored as
@@ -69,6 +86,11 @@
         List<int> saveUnlocked = new List<int>(curUnlocked);
         if (!saveUnlocked.Contains(highwayID)) {
             saveUnlocked.Add(highwayID);
+
+            // The unlock is saved all the same, so the player does not lose it.
+            string problem;
+            if (LoadHighwayPrefab(highwayID, out problem) == null)
+                Debug.LogWarning("Unlocked highway " + highwayID + " cannot be shown: " + problem);
         }
         // Rewrites the whole saved array, then refreshes the cache so IsUnlocked sees the new id
         // at once.
@@ -89,6 +111,46 @@
         return (unlocked.Contains(highwayID));
     }
 
+    /// <summary>
+    /// Replaces a selection that failed to load at startup. The saved id is left as it is, so it
+    /// works again once its prefab is back.
+    /// </summary>
+    private void UseDefaultHighway() {
+        // The default itself is what failed, so there is nothing else to try.
+        if (currentHighway == defaultHighway)
+            return;
+
+        string problem;
+        Highway prefab = LoadHighwayPrefab(defaultHighway, out problem);
+        if (prefab == null) {
+            Debug.LogError("Cannot load default highway " + defaultHighway + ": " + problem);
+            return;
+        }
+
+        currentHighway = defaultHighway;
+        currentHighwayPrefab = prefab;
+    }
+
+    /// <summary>
+    /// Returns the prefab for an id, or null with the reason in problem.
+    /// </summary>
+    private static Highway LoadHighwayPrefab(int hw, out string problem) {
+        // The resource path is built from the id, so 1001 gives "Highways/Highway (1001)".
+        string path = "Highways/Highway (" + hw + ")";
+        Highway prefab = Resources.Load(path, typeof(Highway)) as Highway;
+        problem = null;
+
+        if (prefab == null) {
+            // An untyped load tells a missing asset from one of the wrong kind.
+            if (Resources.Load(path) == null)
+                problem = "there is no asset at Resources path \"" + path + "\"";
+            else
+                problem = "the asset at Resources path \"" + path + "\" is not a Highway";
+        }
+
+        return prefab;
+    }
+
     public bool CanAfford(Highway h){
         // Returns true when the gas caps exactly equal the cost too.
         return (CharacterManager.i.GasCaps >= h.cost);
